Every image handed out by the icon set costs two bitmaps. The list indexer already builds a new bitmap on each read, yet the getters clone that one too and abandon the first without disposing it. Filling a list from the defaults does the same for each image, so native memory waits on the finalizer.

Please make each read produce only the bitmap the caller receives. Callers must still get their own image, unlisted theme and document values must keep their present fallback image, a bad list index must still give null, and a key that matches no slot must still fail loudly.

The getters all follow one pattern: read a slot through the Images indexer, call Clone on what comes back, cast it and return it. The comment in GetLeadingImage gives the reason, which is that the caller should have an image it can dispose without harming the stored list. That aim is right, but the clone is not what achieves it.

In Windows Forms an ImageList keeps its pictures in a native image list, not as a set of Bitmap objects. Its indexer draws the requested slot into a newly created Bitmap on every read, whether the slot is named by position or by key. The object it returns therefore already belongs to whoever asked. Cloning it makes a second bitmap, and nothing keeps a reference to the first or disposes it.

The lost bitmap is not a permanent leak, because its finalizer releases it in the end. But the memory behind a Bitmap is mostly native, so the garbage collector sees a small managed object and feels little pressure to run. Menus, tree lists and button grids are filled from this component, so the abandoned images arrive in bursts exactly when a form is being built.

One theme lookup shows it. For ColorTheme.Sixth the present code reads the slot stored under LookupString(-896251584), gets bitmap A, clones it to B and returns B, leaving A for the finalizer. With the new code the switch only chooses that key, the slot is read once after it, and A itself is returned. The pixels are the same and the number of bitmaps drops from two to one.

FillImageList multiplies the cost. If DefaultImages holds just the five keyed images and addStartFile is true, the present loop and the leading image together create twelve bitmaps to add six. The new lines create six. The order does not move: the leading image still goes in first, and the defaults still follow from index 1.

The obvious alternative is to keep the clone and wrap the first bitmap in a using block. That would stop the waste piling up, but it rests on the same fact about the indexer, since disposing what it returns is only safe if that object is fresh. If I rely on the fact anyway, the shorter form that makes no second copy is better.

I do have to resist going one step further in FillImageList and disposing each image after Add. An ImageList whose native handle does not exist yet keeps a reference to the image it was given and copies the pixels only when the handle is created. Disposing straight after Add would break such a target later, far from the cause. So those images stay undisposed, as they are today, and a comment records why.

GetThemeImage and GetDocumentImage deserve more than dropping a call from every case. Each of their branches repeats the whole read, cast and clone expression, though the only thing that varies is the key. I let the switch assign a key and do the read in a single statement at the end. How an image leaves the list is then stated once in each method instead of eleven times in one and ten in the other.

The fallback follows from that. At present result starts as null, and a check after the switch loads the ColorTheme.Ninth image, or the Document.ReplaceObj image, by repeating its key. Putting a default label on those same cases expresses it directly. For a value such as (ColorTheme)99, which presumably has no member of its own, the old route is null, then the check, then the slot under LookupString(-896240075). The new route goes to default and reaches that same slot.

One trap is the indexer that takes a key: it returns null when the key names no slot. Today the Clone call on that null throws a NullReferenceException, so a mismatch is at least loud. Simply returning the indexed value would turn it into a silent null image. I therefore go through IndexOfKey, which gives -1 for an unknown key, and the positional indexer rejects that with an ArgumentOutOfRangeException. The exception type differs, but only for a mistake in the key table, and the new message points closer to the cause.

For keys that do exist, going through IndexOfKey changes nothing, because the keyed indexer resolves the name the same way before reading by position. The lookup numbers in the cases also stay exactly as they are, each with the enum value it has now. They have to keep matching the names assigned when the lists are built, and I have no reason to touch that pairing.

GetListedImage keeps its catch and its null result. GetListedImage(-1) makes the indexer throw inside the try both before and after, and the caller gets null either way. For a valid index such as 0 the method now returns the bitmap it read instead of a copy of it. Its summary mentions a failure in the clone, which would no longer be true, so that wording changes along with the summaries above the two switch methods and the opening description.

Lifetime is the property I most want to keep. The symbol picker takes its button images from GetListedImage and then disposes the whole component, so an image must outlive the list it came from. The bitmap built by the indexer holds its own pixels and no link back to the native list, so it survives that as well as the clone did. Disposing a returned image likewise leaves the stored slot untouched.

A test should pin that ownership down: read an image, dispose it, read the same slot again and check that the second is a different, usable object; then dispose the component and check that an image taken earlier can still be drawn. It should also walk every ColorTheme and Document value and compare sizes and pixels with the expected slots, try an undefined value of each enum against ColorTheme.Ninth and Document.ReplaceObj, and fill a list whose handle is created only afterwards, with and without the leading image.

@@ -1,5 +1,5 @@
 /*
- * Loads fourteen image lists from the component's resources and hands out cloned images from them,
+ * Loads fourteen image lists from the component's resources and hands out a new image on each read,
  * so callers never share a bitmap with the stored lists. InitializeComponent builds every list,
  * fills it from a resource stream and names its slots with keys. Getters then read from these
  * lists, by position or by key. GetThemeImage and GetDocumentImage map enum values to those keys
@@ -63,10 +63,9 @@
             }
 
                internal Image GetLeadingImage() {
-                // Cloning gives the caller its own image, which it can dispose without harming the
-                // stored list.
-                Image result = (Image)LeadingImages.Images[0].Clone();
-                return result;
+                // The indexer builds a new bitmap on every read, so the caller already gets its own
+                // image, which it can dispose without harming the stored list.
+                return LeadingImages.Images[0];
             }
 
                internal void FillImageList(ImageList list) {
@@ -82,74 +81,70 @@
                 // With the leading image added, every default image sits one index higher: the
                 // five keyed defaults land at 1 to 5 instead of 0 to 4.
                 if (addStartFile) {
-                    Image image = (Image)LeadingImages.Images[0].Clone();
-                    list.Images.Add(image);
-                }
+                    list.Images.Add(LeadingImages.Images[0]);
+                }
+                // The added images are not disposed here: a target without a handle keeps the
+                // references and copies the pixels only when its handle is created.
                 for (int i = 0; i < DefaultImages.Images.Count; i++) {
-                    Image image2 = (Image)DefaultImages.Images[i].Clone();
-                    list.Images.Add(image2);
+                    list.Images.Add(DefaultImages.Images[i]);
                 }
             }
 
                internal Image GetTertiaryImage() {
-                Image result = (Image)TertiaryImages.Images[0].Clone();
-                return result;
+                return TertiaryImages.Images[0];
             }
 
                internal Image GetQuaternaryImage() {
-                Image result = (Image)QuaternaryImages.Images[0].Clone();
-                return result;
+                return QuaternaryImages.Images[0];
             }
 
                internal Image GetQuinaryImage() {
-                Image result = (Image)QuinaryImages.Images[0].Clone();
-                return result;
-            }
-
-               /// <summary>
-               /// Each case clones the ThemeImages slot whose key matches the one given to it in
-               /// InitializeComponent.
+                return QuinaryImages.Images[0];
+            }
+
+               /// <summary>
+               /// Each case picks the key that InitializeComponent gave to one ThemeImages slot; the
+               /// slot itself is read once, after the switch.
                /// </summary>
                internal Image GetThemeImage(ColorTheme conn) {
-                Image result = null;
+                string key;
                 switch (conn) {
                 case ColorTheme.First:
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896226804)].Clone();
+                    key = EmbeddedStrings.LookupString(-896226804);
                     break;
                 case ColorTheme.Eighth:
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896226809)].Clone();
+                    key = EmbeddedStrings.LookupString(-896226809);
                     break;
                 case ColorTheme.Second:
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896240055)].Clone();
+                    key = EmbeddedStrings.LookupString(-896240055);
                     break;
                 case ColorTheme.Tenth:
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896251544)].Clone();
+                    key = EmbeddedStrings.LookupString(-896251544);
                     break;
                 case ColorTheme.Fifth:
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896251557)].Clone();
+                    key = EmbeddedStrings.LookupString(-896251557);
                     break;
                 case ColorTheme.Sixth:
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896251584)].Clone();
+                    key = EmbeddedStrings.LookupString(-896251584);
                     break;
                 case ColorTheme.Fourth:
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896226567)].Clone();
+                    key = EmbeddedStrings.LookupString(-896226567);
                     break;
                 case ColorTheme.Seventh:
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896251597)].Clone();
+                    key = EmbeddedStrings.LookupString(-896251597);
                     break;
                 case ColorTheme.Ninth:
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896240075)].Clone();
+                default:
+                    // A value with no case of its own gets this image too.
+                    key = EmbeddedStrings.LookupString(-896240075);
                     break;
                 case ColorTheme.Third:
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896240034)].Clone();
-                    break;
-                }
-                // result is still null only when conn matched no case, so that value gets the same
-                // image as ColorTheme.Ninth.
-                if (result == null) {
-                    result = (Image)ThemeImages.Images[EmbeddedStrings.LookupString(-896240075)].Clone();
-                }
-                return result;
+                    key = EmbeddedStrings.LookupString(-896240034);
+                    break;
+                }
+                // IndexOfKey gives -1 for an unknown key and the indexer rejects it, so a wrong key
+                // throws here, while indexing by the key itself would return null.
+                return ThemeImages.Images[ThemeImages.Images.IndexOfKey(key)];
             }
 
                /// <summary>
@@ -171,14 +166,13 @@
             }
 
                /// <summary>
-               /// Any failure in the lookup or clone, such as an index outside the list, returns
-               /// null instead of throwing.
+               /// Any failure in the lookup, such as an index outside the list, returns null instead
+               /// of throwing.
                /// </summary>
                internal Image GetListedImage(int index) {
                 Image result;
                 try {
-                    Image image = (Image)ListedImages.Images[index].Clone();
-                    result = image;
+                    result = ListedImages.Images[index];
                 } catch {
                     result = null;
                 }
@@ -186,46 +180,44 @@
             }
 
                /// <summary>
-               /// Like GetThemeImage, each case clones the DocumentImages slot keyed for that value
-               /// in InitializeComponent.
+               /// Like GetThemeImage, each case picks the key that InitializeComponent gave to one
+               /// DocumentImages slot, and the slot is read once, after the switch.
                /// </summary>
                internal Image GetDocumentImage(Document typeOpr) {
-                Image result = null;
+                string key;
                 switch (typeOpr) {
                 case Document.ToObj:
-                    result = (Image)DocumentImages.Images[EmbeddedStrings.LookupString(-896219506)].Clone();
+                    key = EmbeddedStrings.LookupString(-896219506);
                     break;
                 case Document.FromObj:
-                    result = (Image)DocumentImages.Images[EmbeddedStrings.LookupString(-896219390)].Clone();
+                    key = EmbeddedStrings.LookupString(-896219390);
                     break;
                 case Document.TakeObj:
-                    result = (Image)DocumentImages.Images[EmbeddedStrings.LookupString(-896219283)].Clone();
+                    key = EmbeddedStrings.LookupString(-896219283);
                     break;
                 case Document.CreateObj:
-                    result = (Image)DocumentImages.Images[EmbeddedStrings.LookupString(-896251613)].Clone();
+                    key = EmbeddedStrings.LookupString(-896251613);
                     break;
                 case Document.ShowAllObj:
-                    result = (Image)DocumentImages.Images[EmbeddedStrings.LookupString(-896251602)].Clone();
+                    key = EmbeddedStrings.LookupString(-896251602);
                     break;
                 case Document.ShowObj:
-                    result = (Image)DocumentImages.Images[EmbeddedStrings.LookupString(-896219484)].Clone();
+                    key = EmbeddedStrings.LookupString(-896219484);
                     break;
                 case Document.DeleteObj:
-                    result = (Image)DocumentImages.Images[EmbeddedStrings.LookupString(-896219352)].Clone();
+                    key = EmbeddedStrings.LookupString(-896219352);
                     break;
                 case Document.CutObj:
-                    result = (Image)DocumentImages.Images[EmbeddedStrings.LookupString(-896219342)].Clone();
+                    key = EmbeddedStrings.LookupString(-896219342);
                     break;
                 case Document.ReplaceObj:
-                    result = (Image)DocumentImages.Images[EmbeddedStrings.LookupString(-896251621)].Clone();
-                    break;
-                }
-                // Reached only for a value with no case above; such values get the same image as
-                // Document.ReplaceObj.
-                if (result == null) {
-                    result = (Image)DocumentImages.Images[EmbeddedStrings.LookupString(-896251621)].Clone();
-                }
-                return result;
+                default:
+                    // A value with no case of its own gets this image too.
+                    key = EmbeddedStrings.LookupString(-896251621);
+                    break;
+                }
+                // As in GetThemeImage, a key that names no slot throws here.
+                return DocumentImages.Images[DocumentImages.Images.IndexOfKey(key)];
             }
 
                protected override void Dispose(bool disposing) {
